Every column of IBT_RECEIVER_LINE is declared by writing its name twice and repeating the full set of type arguments, although the table uses only two kinds of column: strings and decimals. A typo in one copy of a name, or a wrong number in one row, compiles and is hard to spot among so many near-identical lines. Please remove the repetition, so that each column states only its name, its kind and whether it is one of the two marked entries. Callers must notice nothing: the keys, definitions and enumeration order all stay as they are.

The fill of ret consists of eighteen calls, each of which passes a column name as the key, passes the same name again to FieldObjectDefinition, and then gives a type, a number, a boolean and another number. Reading down them, I find only two combinations. The six String columns all carry 14 in third place and 15 in fifth, and the twelve Decimal columns all carry 13 and 22. Only the name and the boolean vary independently of the kind.

That repetition is a real weakness, because nothing ties the copies together. If someone adds a column by copying a row and changes only the key, the list gets an entry whose definition carries another column's name, and the compiler accepts it. The same goes for the numbers: a String row with 13 in third place looks almost like its neighbours. No row has such a mistake today, so this is about making the mistake impossible to write, not about repairing a wrong value.

I want one private static method per kind, AddString and AddDecimal, each taking the name and the boolean. The name is then written once per column and used for both the key and the definition, and each pair of numbers lives in one place. The calls stay in the same sequence inside the same if (!retInit) block, so the existing comments about groups of columns still sit beside the columns they describe.

A single helper taking the type and both numbers would cure the doubled name but leave the numbers repeated on every row, which is half the problem. An array of names for each kind, walked by a loop, would be shorter still, but it would split the columns by type and lose the grouping that puts IBT_ID next to IBT_LINE_NO. I also considered letting the boolean default to false. I prefer to keep it explicit, since it is the one per-column choice left and should be visible on each row. I call the parameter isKey because the two columns that pass true are RECEIVER_ID and LINE_NO, which probably form the table's key; that reading of the constructor's fourth argument should be checked against FieldObjectDefinition.

Take WAREHOUSE_ID. At present its row stores under "WAREHOUSE_ID" a definition built from "WAREHOUSE_ID", String, 14, false and 15. With AddString("WAREHOUSE_ID", false) the helper passes exactly those five values and uses the same key. For LINE_NO, the present row builds its definition from "LINE_NO", Decimal, 13, true and 22, and AddDecimal("LINE_NO", true) does the same. The numbers remain literals inside the helpers, so the constructor call binds just as it does now whatever numeric types it declares.

Two comments need attention. The one that says RECEIVER_ID and LINE_NO are passed true as the fourth argument stops being accurate, because the calls then have two arguments; it should speak of isKey. The one that compares IBT_ID and IBT_LINE_NO with IBT_LINE by their third and fifth arguments should say that these are arguments of FieldObjectDefinition. The remark about sorted key order concerns the keys and the order of adding, neither of which moves, so it can stand.

As for edge cases, a duplicate name still makes ret.Add throw, and since retInit is set only after the last column, a failure partway leaves it false exactly as it does today. The helpers write to the shared static list, so they must not be called from anywhere but the guarded fill. Making them private keeps that within the class, and a short comment above them says so. Nothing public changes, so no other file should need to follow.

A test should pin down the whole table and not a sample: eighteen entries, each key equal to the name its definition was given, String columns with 14 and 15, Decimal columns with 13 and 22, and true for RECEIVER_ID and LINE_NO only. How the definition exposes those values has to be checked before writing it. It is also worth asserting that DIMENSIONS_UM enumerates before HEIGHT, as the existing comment promises. The same assertions should hold before and after the work, which makes them a good guard for it.

@@ -19,6 +19,18 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Both helpers write to the shared list, so call them only from the guarded fill in Fields.
+		private static void AddString(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, isKey, 15));
+		}
+
+		private static void AddDecimal(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, isKey, 22));
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{ 
 		    get
@@ -31,32 +43,31 @@
                         // must return here without adding the columns again.
                         if (!retInit)
                         {
-                            // RECEIVER_ID and LINE_NO are the two entries passed true as the
-                            // fourth argument.
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                            // IBT_ID and IBT_LINE_NO are declared with the same type, third and
-                            // fifth arguments as IBT_ID and LINE_NO in IBT_LINE. Likewise,
-                            // SHIPPER_ID matches SHIPPER_ID in IBT_SHIPPER.
-                            ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+                            // RECEIVER_ID and LINE_NO are the two entries passed true as isKey.
+                            AddString("RECEIVER_ID", true);
+                            AddDecimal("LINE_NO", true);
+                            // IBT_ID and IBT_LINE_NO give FieldObjectDefinition the same type,
+                            // third and fifth arguments as IBT_ID and LINE_NO in IBT_LINE.
+                            // Likewise, SHIPPER_ID matches SHIPPER_ID in IBT_SHIPPER.
+                            AddString("IBT_ID", false);
+                            AddDecimal("IBT_LINE_NO", false);
+                            AddDecimal("USER_RECEIVED_QTY", false);
+                            AddDecimal("RECEIVED_QTY", false);
+                            AddDecimal("ACT_FREIGHT", false);
+                            AddString("WAREHOUSE_ID", false);
+                            AddString("LOCATION_ID", false);
+                            AddDecimal("IN_TRANSACTION_ID", false);
+                            AddDecimal("OUT_TRANSACTION_ID", false);
+                            AddString("SHIPPER_ID", false);
+                            AddDecimal("SHIPPER_LINE_NO", false);
                             // Sorted key order puts DIMENSIONS_UM before HEIGHT, LENGTH,
                             // PIECE_COUNT and WIDTH when the fields are enumerated, unlike the Add
                             // order.
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(System.String), 14, false, 15));
+                            AddDecimal("PIECE_COUNT", false);
+                            AddDecimal("LENGTH", false);
+                            AddDecimal("WIDTH", false);
+                            AddDecimal("HEIGHT", false);
+                            AddString("DIMENSIONS_UM", false);
                             retInit = true;
                         }
                     }
